While entering the game, a failed answer from the server is not handled properly. If the request for the player's data comes back with an error code, loading still runs on to completion and Lua is told that the game has been entered, although no player data was applied. If the message-ID request comes back with an error code, nothing happens and the loading page stays where it is for good. A temporary server error should not break the session: each of these requests should be repeated after a short pause until it succeeds, and entry should only continue then.

The enter-game chain is a Waterfall whose steps each receive a callback and report through callback.DoCallback. Two of the steps are server requests: GONetworkManager.EnterGame, which fetches the player's data, and GONetworkManager.InitMsgID, which comes after it. Both carry a response code, and both handle a bad code wrongly, each in its own way.

For EnterGame, the failure branch reports UserInfoFailed and passes a new Exception to callback.DoCallback. I have to check Waterfall itself, but it most likely jumps to the final handler as soon as a step passes an exception. That handler takes the exception as e and never looks at it. It sets the progress to 100, calls the Lua OnEnterGame function and reports InGame, exactly as it does after a clean run. So a server error leads into the game without the data that the request was meant to deliver.

For InitMsgID, the failure is silent. The response handler has a block for the good code and nothing after it, so for any other code callback.DoCallback is never called. The chain stops at that step, and the progress keeps the value 60 that the handler set when the response arrived. No retry and no message follows, so the player can only restart the client.

Passing an exception from InitMsgID as well would end the hang, but it would only turn the second fault into the first, because the final handler would carry on regardless. Making the final handler return on any exception is no better, since entry would then hang for the EnterGame failure too. What both failures need is another attempt at the request that failed, with the chain waiting at that step in the meantime.

The file already has a convention for this. The game-server connection has a failure flag and a timer, and Update tries again once more than one second has passed. I follow the same rhythm here, but I do not copy the forced re-entry of the state. Re-entering EnterGame would start the chain from its first step, so it would load the UI resources again and, after an InitMsgID failure, also repeat an EnterGame request that has already succeeded. Repeating those steps is probably not safe. Sending only the failed request again leaves the completed steps alone.

To do that, each step keeps its request in a local Action, sendEnterGame or sendInitMsgID, and calls it once straight away. The response handler captures the same Action, so on a bad code it can hand it to ScheduleEnterGameRetry. The local is set to null before the lambda is assigned, because the compiler otherwise rejects the use of the variable inside its own initialiser. The Waterfall callback is captured too, so a later successful answer completes the same step of the same chain, and the steps behind it run as usual.

ScheduleEnterGameRetry writes a line to GameDebugger, sets enterGameRetryTimer to zero and stores the Action in enterGameRetryRequest. Update's EnterGame case adds Time.deltaTime while a request is stored, and sends it once the timer exceeds one second. I copy the field into a local and clear it before the call. If the network layer ever answers synchronously with another failure, the handler stores the request again during that call, and clearing the field afterwards would lose it.

A coroutine with a one-second wait would be shorter, but it would keep running after the state machine has moved on, and would then send a request nobody wants. With the poll inside the EnterGame case, a stored request can only go out while the state is EnterGame. EnterGame() also clears the field when it starts, so a request left over from an earlier visit is not sent into a new chain. A response from an older chain that arrives after a new entry could still schedule its own request. That would take an overlap of two visits, and I accept it.

Take an EnterGame response with code 7, assuming that 7 is not CODE_OK. Under the present lines the step passes an Exception with the text "EnterGame failed with code:7", the final handler probably runs next, and the progress goes from 40 to 100 while Lua receives OnEnterGame. Under the new lines, GameDebugger gets "[Error]EnterGame failed with code:7, it will be sent again", and the progress stays at 40. With frames of 0.4 seconds the timer reads 0.4, 0.8 and then 1.2, so the third counted frame sends the request again.

The same code 7 from InitMsgID currently has no effect beyond the progress of 60, and the chain never moves. With the new else branch the request is stored and sent again after the same pause. If the second answer is good, the handler takes its normal path and calls callback.DoCallback(null), and the chain continues from there.

Retries have no upper limit. If the server rejects the player permanently, the client stays on the loading page and sends a request a little over a second after each failed answer. UserInfoFailed is also reported for every failed EnterGame attempt instead of once. I prefer that to entering the game without data, and it matches the way the game-server connection keeps trying. The final handler still ignores exceptions, because they can then only come from steps other than these two requests, and I leave that behaviour as it is. A comment there says so.

For callers nothing changes in shape. The Lua wrapper binds ChangeState and EnterGameFinish, and LoadingUI has a case for State.EnterGame; all of these keep their signatures and values. A test should feed one bad code followed by a good one to each request. It should check that OnEnterGame is not called before the good answer, that the failed request is sent exactly twice, and that the UI resource step runs only once. A further case should leave EnterGame with a retry pending and check that nothing is sent.

@@ -88,6 +88,13 @@
     private bool gameServerConnectFailed;
     private float reconnectTimer;
     /// <summary>
+    /// The enter-game request that failed last, or null when none is waiting, and the seconds since
+    /// it failed. Update sends it again in EnterGame once more than one second has passed. Only the
+    /// failed request is repeated; the steps before it are not run again.
+    /// </summary>
+    private Action enterGameRetryRequest;
+    private float enterGameRetryTimer;
+    /// <summary>
     /// Download link saved from the version response, so the update dialog's callback can still use
     /// it after the handler has returned.
     /// </summary>
@@ -358,6 +365,20 @@
 
             case State.EnterGame:
                 {
+                    // The field is cleared before the request is sent, because a request that
+                    // fails again at once stores itself during the call.
+                    if (enterGameRetryRequest != null)
+                    {
+                        enterGameRetryTimer += Time.deltaTime;
+                        if (enterGameRetryTimer > 1f)
+                        {
+                            Action retryRequest = enterGameRetryRequest;
+                            enterGameRetryRequest = null;
+                            enterGameRetryTimer = 0f;
+                            retryRequest();
+                        }
+                    }
+
                     // The flag can be set by CheckToInGameState at the end of the EnterGame chain
                     // or by any other caller of EnterGameFinish. The resident scenes must also be
                     // loaded.
@@ -1199,8 +1220,23 @@
         });
     }
 
+    /// <summary>
+    /// Stores a failed enter-game request so that Update's EnterGame case sends it again. The
+    /// Waterfall step that owns the request stays open until a later response succeeds.
+    /// </summary>
+    private void ScheduleEnterGameRetry(string requestName, int code, Action request)
+    {
+        GameDebugger.Instance.PushLog(string.Format("[Error]{0} failed with code:{1}, it will be sent again", requestName, code));
+        enterGameRetryTimer = 0f;
+        enterGameRetryRequest = request;
+    }
+
     private void EnterGame()
     {
+        // A retry left over from an earlier visit to this state belongs to an old chain.
+        enterGameRetryRequest = null;
+        enterGameRetryTimer = 0f;
+
         // Runs the enter-game chain in order: UI resources, the EnterGame request with its server
         // data, message IDs with first-act setup, first-run pages, head icons, army group sync and
         // the Lua FamilyModel init. The final handler notifies Lua, schedules the InGame check and
@@ -1226,7 +1262,9 @@
         wf.AddTask((callback) =>
         {
             SetLoadingProcess(0, 100);
-            GONetworkManager.EnterGame((data) =>
+            // Kept in a variable so that the response handler can schedule the same request again.
+            Action sendEnterGame = null;
+            sendEnterGame = () => GONetworkManager.EnterGame((data) =>
             {
 				GONetworkManager.Instance.ActiveGame(GameStateGroup.MainState, (int)Constant.GameNodeID.ServerTimeSucceed);
                 SetLoadingProcess(40, 100);
@@ -1274,16 +1312,20 @@
 				else
 				{
 					GONetworkManager.Instance.ActiveGame(GameStateGroup.MainState, (int)Constant.GameNodeID.UserInfoFailed);
-					callback.DoCallback(new Exception(string.Format("EnterGame failed with code:{0}", code)));
+					// The chain must not go on without the player's data, so this step waits for
+					// the retry instead of passing an exception to the final handler.
+					ScheduleEnterGameRetry("EnterGame", code, sendEnterGame);
 				}
             });
+            sendEnterGame();
             
         });
 
         wf.AddTask((callback) =>
         {
             SetLoadingProcess(50, 100);
-            GONetworkManager.InitMsgID((data) =>
+            Action sendInitMsgID = null;
+            sendInitMsgID = () => GONetworkManager.InitMsgID((data) =>
             {
 				GONetworkManager.Instance.ActiveGame(GameStateGroup.MainState, (int)Constant.GameNodeID.GetInitInfoSucceed);
                 SetLoadingProcess(60, 100);
@@ -1313,7 +1355,12 @@
                         callback.DoCallback(null);
                     }
                 }
+                else
+                {
+                    ScheduleEnterGameRetry("InitMsgID", code, sendInitMsgID);
+                }
             }, true);
+            sendInitMsgID();
         });
 
         wf.AddTask((callback) =>
@@ -1372,6 +1419,8 @@
         wf.Start(delegate (Exception e) {
 
             SetLoadingProcess(100, 100);
+            // The EnterGame and InitMsgID requests repeat until they succeed, so neither of them
+            // passes an exception here. One from any other step does not hold back entry.
             Util.CallMethod("Game", "OnEnterGame");
 			GONetworkManager.Instance.ActiveGame(GameStateGroup.MainState, (int)Constant.GameNodeID.InGame);
 
